Anyone who needs the length or centre point of a geotechnical asset has to work it out from the four raw start and end easting and northing values. Today each caller does this alone, and often reaches straight for `.Value` without checking whether a coordinate was ever recorded. The asset record should answer these questions itself. It should say whether each end has a complete coordinate pair, and give the straight-line span between the two ends and their midpoint. When coordinates are missing, it should return "unknown" instead of throwing. It must not add any stored or serialised fields.

Right now the record holds a start and an end position as two separate nullable decimals each: `StartEasting`/`StartNorthing` and `EndEasting`/`EndNorthing`. Alongside them are the `StartLocation`/`EndLocation` Guids and a free-text `Geometry` string. The doc comment on `StartLocation` admits that nothing keeps the Guid and the decimals in step. Beyond that, the class offers nothing that reads the coordinates. It is a plain bag of auto-properties, so every consumer that needs a span or a midpoint has to compute one itself.

That is risky, and it can go wrong in practice. The extended app-side model copies `EndEasting` and `EndNorthing` with `Math.Round(asset.EndEasting.Value, 12)`. That throws `InvalidOperationException` whenever the end coordinates were never captured. The underlying cause is that the only way to ask "does this end have coordinates?" is to test two nullables by hand. A half-filled pair, with easting but no northing, is easy to miss. The record should own this knowledge, because it defines what a position is.

I plan to add a small set of methods at the end of the class. `HasStartCoordinates()` and `HasEndCoordinates()` return true only when both the easting and the northing of that end hold a value. `GetStraightLineLength()` returns the Euclidean distance between the two ends. `GetMidpoint()` returns the point halfway between them as a tuple. Both return null unless both ends are complete. Null fits the rest of this record, which already uses nullable types to mean "not recorded". A caller can then write `asset.GetStraightLineLength() ?? fallback` without a try/catch.

The file suggests two other routes, and I'm rejecting both. The first is to make these read-only computed properties. But the class is an SDK model with a `[Key]` attribute. It is probably both mapped by an ORM and serialised over the wire. New properties would either become columns or appear in JSON payloads, and either way the stored or transmitted shape would change. Methods are ignored by both, so the persisted and serialised form stays exactly as it is. The second route is to try to derive coordinates from the location Guids, or to parse `Geometry`. The Guids reference records this class cannot see, and `Geometry` is unstructured text. So the helpers read only the four decimals, and I will say so in the comments.

Inside the methods I use pattern matching (`StartEasting is decimal startEasting && ...`) instead of calling a `HasValue` helper and then `.Value`. The nullable analysis then sees each value as definitely present, and no `.Value` is left to throw. For the length, I take the differences in decimal, which is exact, and cast them to double for `Math.Sqrt`. Then I cast the result back to decimal to match the type of the coordinate properties. For grid coordinates in the hundreds of thousands, double precision is far more than enough, and the result sits well inside decimal's range, so the cast back cannot overflow. The midpoint stays in decimal throughout: `(start + end) / 2` for each axis, so it is exact.

Here are two concrete cases. Take a start of (450000, 120000) and an end of (450030, 120040). The deltas are 30 and 40, so `GetStraightLineLength()` returns 50 and `GetMidpoint()` returns (450015, 120020). Today there is no answer short of writing that arithmetic in the caller. Now take an asset with `StartEasting` = 450000, `StartNorthing` = null and both end values set. `HasStartCoordinates()` is false, and both the length and the midpoint come back null. Hand-written caller code doing `StartNorthing.Value` would have thrown there.

There are a few edge cases to settle. If both ends coincide, the length is 0 and the midpoint is that same point, which is correct for a point-like asset. The length is in whatever units the easting and northing use, and I do not label them. It is a straight chord between the ends, not the length along the asset's real alignment, so the doc comment has to say "straight-line". Negative coordinates need no special handling, because squaring removes the sign.

Some comments have to be updated so they stay true. The file header lists what the record holds, so it gains a sentence about the helpers. The `StartLocation` comment keeps its warning about the Guid and decimals drifting apart, and adds that the helpers read only the decimals. `Geometry` gets a short comment saying the helpers ignore it. That matters because a reader might otherwise expect a length to come from it. No existing property, default or name changes, and the existing copy code in the extended model compiles and behaves as before.

A test should pin down several things. It should check the 3-4-5 case above for both length and midpoint. It should check that zero-length input gives 0. It should check that each half-filled pair, on either end, makes the matching `Has...Coordinates()` false and both derived methods null. It should check that a fully empty asset also yields null. Finally, it should serialise an asset and confirm the JSON has no new members.

@@ -3,6 +3,8 @@
  * details, geology sources, inspection scheduling, construction and decommission dates with their
  * sources, and approval and network flags. Most references to lookup or related records are
  * nullable Guids, so only Id and the plain bool and int fields always hold a value.
+ * Helper methods report whether each end has a full easting and northing pair and derive the
+ * straight-line span and midpoint between the two ends from those pairs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +26,8 @@
         public Guid? Area { get; set; }
         /// <summary>
         /// Each end has both a location Guid and raw easting and northing decimals; nothing here
-        /// keeps the two in step.
+        /// keeps the two in step. The position helpers at the end of the class read only the
+        /// easting and northing pairs and never the location Guids.
         /// </summary>
         public Guid? StartLocation { get; set; }
         public decimal? StartEasting { get; set; }
@@ -34,6 +37,10 @@
         public decimal? EndEasting { get; set; }
         public decimal? EndNorthing { get; set; }
         public string? EndCarriagewayType { get; set; }
+        /// <summary>
+        /// Free-form text that the position helpers do not read; they work from the easting and
+        /// northing pairs alone.
+        /// </summary>
         public string? Geometry { get; set; }
         public string? Offset { get; set; }
         public Guid? ReviewRequired { get; set; }
@@ -78,5 +85,47 @@
         public Guid? OffNetworkReason { get; set; }
         public Guid? Package { get; set; }
         public DateTime? ArchivedDate { get; set; }
+
+        /// <summary>
+        /// True when both StartEasting and StartNorthing hold a value.
+        /// </summary>
+        public bool HasStartCoordinates() => StartEasting.HasValue && StartNorthing.HasValue;
+
+        /// <summary>
+        /// True when both EndEasting and EndNorthing hold a value.
+        /// </summary>
+        public bool HasEndCoordinates() => EndEasting.HasValue && EndNorthing.HasValue;
+
+        /// <summary>
+        /// Straight-line distance between the start and end points, in the units of the easting
+        /// and northing values. Null unless both ends have a full coordinate pair.
+        /// </summary>
+        public decimal? GetStraightLineLength()
+        {
+            if (StartEasting is decimal startEasting && StartNorthing is decimal startNorthing
+                && EndEasting is decimal endEasting && EndNorthing is decimal endNorthing)
+            {
+                double eastingDelta = (double)(endEasting - startEasting);
+                double northingDelta = (double)(endNorthing - startNorthing);
+                return (decimal)Math.Sqrt(eastingDelta * eastingDelta + northingDelta * northingDelta);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Point halfway between the start and end points. Null unless both ends have a full
+        /// coordinate pair.
+        /// </summary>
+        public (decimal Easting, decimal Northing)? GetMidpoint()
+        {
+            if (StartEasting is decimal startEasting && StartNorthing is decimal startNorthing
+                && EndEasting is decimal endEasting && EndNorthing is decimal endNorthing)
+            {
+                return ((startEasting + endEasting) / 2, (startNorthing + endNorthing) / 2);
+            }
+
+            return null;
+        }
     }
 }
